The tab-separated text produced from a table loses its shape when a cell value or column name itself contains a tab or line break: one row reads as extra columns or extra lines. Every row should stay on one line with one field per column, using a space where such characters stood.

ToStringTabbed puts a tab between fields and a CRLF before each row, but it appends column names and cell values exactly as they come. Nothing keeps the separators out of the content, so a tab inside a value looks just like a field boundary, and a line break inside a value looks like the start of another row. Anyone pasting the text into a spreadsheet, or splitting it on tabs, gets shifted columns with no hint that anything went wrong.

Take columns Id and Note with one row holding 1 and "a<tab>b". Today the row comes out as 1, tab, a, tab, b, which is three fields under two headers. With the separators replaced it is 1, tab, "a b", two fields. If Note holds "x", CRLF, "y", the present output has a stray line containing only y; afterwards the row ends in "x y" on a single line.

I replace with a space rather than quoting or backslash escaping. Either of those would need a reader that understands the convention, and escaping would also alter values that already contain a backslash. The cost is that the original character cannot be recovered from the text, which I accept for a plain rendering. Values and names without a tab, CR or LF come out as they do now. I still append each value to the builder as an Object and then clean only the stretch just written, so the conversion to text stays the same, a DBNull still gives an empty field, and the real separators written earlier are not touched.

The CRLF pair has to be handled before the single characters, otherwise one line break would become two spaces. Column names need the same treatment, since a tab in a name throws off the header just as badly. A test should pin down a tab, a CRLF, a lone CR and a lone LF in a value, a tab in a column name, an empty cell in the last column, and an ordinary table whose output is unchanged.

@@ -49,7 +49,7 @@
             for (intColumn = 0; intColumn < dtSource.Columns.Count; intColumn++)
             {
                 if (intColumn > 0) { sbOutput.Append("\t"); }
-                sbOutput.Append(dtSource.Columns[intColumn].ColumnName);
+                AppendField(sbOutput, dtSource.Columns[intColumn].ColumnName);
             }
 
             //Rows
@@ -61,12 +61,26 @@
                 for (intColumn = 0; intColumn < dtSource.Columns.Count; intColumn++)
                 {
                     if (intColumn > 0) { sbOutput.Append("\t"); }
-                    sbOutput.Append(dtSource.Rows[intRow][intColumn]);
+                    AppendField(sbOutput, dtSource.Rows[intRow][intColumn]);
                 }
             }
 
             return sbOutput.ToString();
         }
 
+        private static void AppendField(StringBuilder sbOutput, Object objValue)
+        {
+            Int32 intStart = sbOutput.Length;
+            sbOutput.Append(objValue);
+
+            // A tab or line break inside a field would read as a separator, so each becomes a
+            // space. Only the text of this field is searched. CRLF goes first, so that the pair
+            // gives one space and not two.
+            sbOutput.Replace("\r\n", " ", intStart, sbOutput.Length - intStart);
+            sbOutput.Replace('\r', ' ', intStart, sbOutput.Length - intStart);
+            sbOutput.Replace('\n', ' ', intStart, sbOutput.Length - intStart);
+            sbOutput.Replace('\t', ' ', intStart, sbOutput.Length - intStart);
+        }
+
     }
 }
